WMSPublicDbContextFactory can only be pointed at a database for good. Code that needs another warehouse for a moment calls Init again, and the context and connection it was using are dropped, with no way back. Please let callers work on a second warehouse temporarily through a BeginWarehouseScope method that takes the same DTO as Init and gives back something disposable. Disposing it should restore the earlier context and connection. Nested use, disposal out of order and disposing the factory early should all clean up properly. A warehouse whose connection cannot be created should leave the current database in place, for Init too.

Init is the only thing that decides which database this factory serves. It assigns a fresh scmwmsContext to Connection, gives it a warehouse connection when WH_DATABASE is filled in, and then takes DbConnection from it. Both properties are plain single slots, so a second Init overwrites the first pair. The factory keeps no reference to the earlier context, and its Dispose only reaches whatever is in Connection at the end.

That is fine for choosing a warehouse once, but it is awkward for reading something from another warehouse midway. Suppose Init runs with WH_DATABASE "wh_a" and later with "wh_b". Today GetDBContext then returns the wh_b context, and the wh_a context, along with any entities it was tracking, can only be reached by a caller who kept it. A third Init with "wh_a" builds a new, empty context rather than bringing the old one back, so unsaved changes do not return with it.

I want a scope: BeginWarehouseScope remembers the current context and DbConnection, installs the new ones, and returns an IDisposable that puts the old pair back. With the same inputs, Init on "wh_a" followed by a scope on "wh_b" gives the wh_b context inside a using block and the very same wh_a instance after it. If Init has never run, the remembered values are null, so GetDBContext goes back to null when the scope ends. The comment at the top has to say this, because its claim that null lasts until Init has run no longer covers every case.

The other obvious route is to make Init itself remember and restore, or to have it dispose the context it replaces. I don't want either. Init gives callers no signal for when a switch is over, and someone may still hold a context obtained from GetDBContext before a second Init; disposing it under them would be a new failure. So a repeated Init keeps replacing the context without disposing the previous one. The method lives on the class, not on IDbContextFactory, whose definition sits elsewhere. The class is registered as scoped under that interface, and CommonMethod also constructs it directly, so code holding the concrete type can use the scope at once, and both existing uses keep compiling.

Building the context moves into one private method shared by Init and the scope, so the two cannot drift apart on when the default database applies or how the character set is chosen. The condition and the arguments to CreateConection stay as they are: a null DTO or an empty WH_DATABASE still yields a plain scmwmsContext, which makes a temporary visit to the public database possible as well. There is one side effect on Init. At present it assigns Connection before calling CreateConection, so an exception there leaves an unconfigured context in the slot. With the shared method the assignment happens only once the context is complete, and the previous context survives.

The scope needs the same care. It builds the context and reads its DbConnection before it records anything, so if either step throws, neither the current pair nor the list of open scopes has changed. The exception itself still reaches the caller.

Scopes can nest, so I keep them on a stack. Ending one unwinds everything above it too: if the outer scope is disposed while an inner one is open, both contexts are disposed and the factory lands on the one from before the outer scope. Looking for the scope object itself, rather than comparing depths, means a second Dispose, or a late one on an inner scope already unwound, does nothing even if new scopes have been opened since. The previous pair is put back before the finished context is disposed, so a failing disposal cannot leave the factory on the wrong warehouse.

Disposing the factory ends any open scopes first and then disposes the outermost context. I dispose contexts only, as Dispose does now; whether ConnectionManager shares the connections it hands out would have to be checked before closing those here. An Init inside a scope lasts only until that scope ends, and the scope's own context is then replaced undisposed, just as a repeated Init behaves.

Tests should pin down that the same context instance and DbConnection return after a scope, including null when Init has not run. They should also cover nested scopes closed in both orders, a double Dispose with a newer scope open, a factory disposed with a scope still open, and a failing CreateConection that leaves the earlier context current for both entry points.

@@ -3,8 +3,9 @@
  * ISwitchDbContextFactory from the work context on each Switch call and forwards the warehouse
  * configuration to it. WMSPublicDbContextFactory builds an scmwmsContext in Init. If the warehouse
  * DTO names a database, the context gets a connection to that warehouse's server and database.
- * Otherwise it falls back to the default public database. GetDBContext returns null until Init has
- * run.
+ * Otherwise it falls back to the default public database. BeginWarehouseScope does the same for a
+ * limited time and then brings back the previous context. GetDBContext returns null while neither
+ * has a context in place.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.Framework;
@@ -14,6 +15,7 @@
 using SCM.RoleManage.DTO;
 using SCM.WMS7.DTO.Enum;
 using System;
+using System.Collections.Generic;
 using SCM.WMS7.Model.Models;
 
 namespace SCM.WMS7.Service.Common.DbContextFactory
@@ -42,27 +44,47 @@
     }
     public class WMSPublicDbContextFactory : IDbContextFactory
     {
+        // Open scopes, the innermost on top. Each one keeps the context it has set aside.
+        private readonly Stack<WarehouseScope> _scopes = new Stack<WarehouseScope>();
         private scmwmsContext Connection { get; set; }
         public System.Data.Common.DbConnection DbConnection { get; private set; }
 
         public void Init(WHConfigQueryDTO whModel)
         {
+            Connection = CreateContext(whModel);
+            DbConnection = Connection.Database.GetDbConnection();
+        }
+
+        /// <summary>
+        /// Works on the given warehouse's database until the returned scope is disposed, then brings
+        /// back the previous context and connection. An Init inside the scope ends with it.
+        /// </summary>
+        public IDisposable BeginWarehouseScope(WHConfigQueryDTO whModel)
+        {
+            // Whatever can fail runs first, so that a failure leaves the current database in place.
+            var context = CreateContext(whModel);
+            var dbConnection = context.Database.GetDbConnection();
+            var scope = new WarehouseScope { Factory = this, OuterContext = Connection, OuterDbConnection = DbConnection };
+            _scopes.Push(scope);
+            Connection = context;
+            DbConnection = dbConnection;
+            return scope;
+        }
+
+        private static scmwmsContext CreateContext(WHConfigQueryDTO whModel)
+        {
+            //默认公共库
+            var context = new scmwmsContext();
             // A DTO with an empty WH_DATABASE is treated the same as a null DTO and falls back to
             // the default context.
             if (whModel != null && !String.IsNullOrEmpty(whModel.WH_DATABASE))
             {
-                Connection = new scmwmsContext();
                 // The character set is either exactly utf8mb4 or utf8. For example, utf8mb4 is
                 // kept, while UTF8MB4, latin1 or an empty value all become utf8, because the
                 // comparison is ordinal and case-sensitive.
-                Connection.Connection = ConnectionManager.CreateConection(whModel.WH_SERVER, whModel.WH_DATABASE, whModel.WH_DB_LOGIN_ID, whModel.WH_DB_LOGIN_PWD, whModel.WH_DATABASE_TYPE, whModel.WH_DB_PORT, String.IsNullOrEmpty(whModel.WH_DB_CHARACTERSET) || whModel.WH_DB_CHARACTERSET != "utf8mb4" ? "utf8" : whModel.WH_DB_CHARACTERSET);
+                context.Connection = ConnectionManager.CreateConection(whModel.WH_SERVER, whModel.WH_DATABASE, whModel.WH_DB_LOGIN_ID, whModel.WH_DB_LOGIN_PWD, whModel.WH_DATABASE_TYPE, whModel.WH_DB_PORT, String.IsNullOrEmpty(whModel.WH_DB_CHARACTERSET) || whModel.WH_DB_CHARACTERSET != "utf8mb4" ? "utf8" : whModel.WH_DB_CHARACTERSET);
             }
-            else {//默认公共库
-                Connection = new scmwmsContext();
-            }
-
-            // DbConnection is taken from whichever context was built in the branch above.
-            DbConnection = Connection.Database.GetDbConnection();
+            return context;
         }
         public DbContext GetDBContext()
         {
@@ -70,7 +92,34 @@
         }
         public void Dispose()
         {
+            while (_scopes.Count > 0)
+            {
+                EndScope(_scopes.Peek());
+            }
             this.Connection?.Dispose();
+        }
+
+        private void EndScope(WarehouseScope scope)
+        {
+            // Scopes opened inside this one end with it. A scope that has already ended is no
+            // longer on the stack, so ending it again does nothing.
+            while (_scopes.Contains(scope))
+            {
+                var ended = _scopes.Pop();
+                var finished = Connection;
+                Connection = ended.OuterContext;
+                DbConnection = ended.OuterDbConnection;
+                finished?.Dispose();
+            }
+        }
+
+        private class WarehouseScope : IDisposable
+        {
+            public WMSPublicDbContextFactory Factory { get; set; }
+            public scmwmsContext OuterContext { get; set; }
+            public System.Data.Common.DbConnection OuterDbConnection { get; set; }
+
+            public void Dispose() => Factory.EndScope(this);
         }
     }
 }
